When a signal characteristic value arrives with a missing or malformed identifier, the translation to the business entity fails without saying which of its two identifiers is at fault. The outer message names only the service type, and the cause beneath it is a general parsing error, so nobody can tell which value in a measurement needs correcting. The failure should name the offending identifier and carry enough of the record to find it: both identifier texts and the unit string. The outer exception's type and text must stay the same, and valid values must translate as they do today.

The direction that matters here is service to business. The service form carries its identifiers as strings, and the present code turns each into a Guid by handing it to the Guid constructor: CharacteristicValueUuid inside the object initializer, and UnitUuid as the last assignment before the entity is returned. Both calls sit in the same try, and the catch wraps whatever they throw in a CommunicationTranslatorException whose message is "Cannot translate" followed by the service type name.

That wrapping is where the information goes missing. The constructor receives only a string, so its exception can speak of a null argument or a bad format but has no idea which member the string came from. The catch does know it is translating a signal characteristic value, but not which step failed. Apart from digging through a stack trace, nothing separates a broken characteristic value identifier from a broken unit identifier, and nothing points to the record.

Take a value whose CharacteristicValueUuid is "0f8fad5b-d9cb-469f-a165-70867728950e", whose UnitUuid is "abc" and whose UnitString is "mm/s". Today the first identifier parses, the entity is created, the middle members are assigned, and then new Guid("abc") throws a FormatException that mentions neither UnitUuid nor the record. With the new code the outer message is unchanged, and the inner FormatException reads: UnitUuid cannot be read in the signal characteristic value with CharacteristicValueUuid '0f8fad5b-d9cb-469f-a165-70867728950e', UnitUuid 'abc' and UnitString 'mm/s'.

The context has to be added at the point where the member name is still known, so I put the parsing into a small private method that takes the service entity, the member name and the text. The alternative is to extend the message in the existing catch, but that catch handles every failure in the block and would have to work out afterwards which identifier was bad, in effect parsing again. Changing the outer text also risks disturbing anyone who compares or filters on it, whereas an inner exception is the natural home for detail.

I list both identifier texts whichever one fails. The unit identifier alone says little, because many values probably share the same unit, while the characteristic value identifier beside it locates the record. In the opposite case, when the characteristic value identifier is itself unusable, the unit string and unit identifier are the best remaining clues. It also helps when both are broken: the characteristic value identifier is still the one reported first, as it is now, but the bad unit text appears in the same message.

Null and empty need to look different, since a missing element and an empty one point to different faults at the sender. I therefore print a null as the bare word null and put every other text in single quotes. With a null UnitUuid, the present code gets an ArgumentNullException from the constructor directly under the translator exception. The new code gives a FormatException that shows UnitUuid null, and the ArgumentNullException sits one level further down. With an empty string the message shows UnitUuid '' instead.

That extra level is the one difference a caller could notice on the failing path: the immediate inner exception for a bad identifier is now always a FormatException, and the constructor's own exception is its inner exception. Code that looks for an ArgumentNullException directly under the translator exception would have to look deeper. I consider that acceptable because the outer type is the contract of this method, and I state the new shape in its documentation. A null service entity does not go through this route: reading its first member still fails in the try and is wrapped as before, with no identifier named.

I also read both identifiers before the entity is created. Today a bad unit identifier is discovered only after the other members have been filled in, and the half-built object is then thrown away. Reading them up front keeps the two calls together and leaves plain assignments afterwards. The comment about dropping a partly built entity would no longer be true, nor would the one describing the constructor call at the unit assignment, so the first is rewritten and the second goes. The accepted formats do not change, because the same constructor still does the parsing.

A test should pin down a valid pair translating to the equal Guid values, then a malformed, an empty and a null text for each identifier in turn. Each failing case should check the unchanged outer message, that the inner FormatException begins with the right member name, and that its own inner exception is present. One more case with both identifiers broken should confirm that CharacteristicValueUuid is named first and that both texts appear.

@@ -2,7 +2,8 @@
  * Maps a single signal characteristic value between its business form, with Guid identifiers and
  * an optional Speed, and its SmartCheck V100 service form, where the identifiers are strings and
  * Speed is a float with a SpeedSpecified flag. Identifiers go out as strings and come back through
- * the Guid constructor.
+ * the Guid constructor. An identifier that cannot be read is reported by name, together with the
+ * texts that tell which characteristic value it belongs to.
  */
 using ElsaFen.LibInternal.Basics.Exceptions;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -55,16 +56,22 @@
         /// <param name="service">Provides the translator service</param>
         /// <param name="value">The service entity</param>
         /// <returns>The populated business entity</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The service entity cannot be translated. For a missing or malformed identifier
+        /// the inner exception is a FormatException that names the identifier.
+        /// </exception>
         protected override BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignalCharacteristicValue ServiceToBusiness(IEntityTranslatorService service, ServiceTypes.MeasurementDataDetailsXmlTypeSignalCharacteristicValue value)
         {
             try
             {
-                // Only the characteristic value identifier is set in the initializer and the rest
-                // is assigned step by step below, so a parse failure at any step drops the partly
-                // built entity through the catch.
+                // Both identifiers are read before the entity is created, so a parse failure
+                // never leaves a partly built entity behind.
+                var characteristicValueUuid = ReadIdentifier(value, nameof(value.CharacteristicValueUuid), value.CharacteristicValueUuid);
+                var unitUuid = ReadIdentifier(value, nameof(value.UnitUuid), value.UnitUuid);
+
                 var entity = new BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignalCharacteristicValue()
                 {
-                    CharacteristicValueUuid = new Guid(value.CharacteristicValueUuid),
+                    CharacteristicValueUuid = characteristicValueUuid,
                 };
                 // The flag, not the carried number, decides whether Speed is present: with
                 // SpeedSpecified false, the 0 placeholder written by the outgoing direction
@@ -72,9 +79,7 @@
                 entity.Speed = value.SpeedSpecified ? value.Speed : (float?) null;
                 entity.Value = value.Value;
                 entity.UnitString = value.UnitString;
-                // The Guid constructor throws on a null or malformed string, and the catch wraps
-                // that exception with the service type name.
-                entity.UnitUuid = new Guid(value.UnitUuid);
+                entity.UnitUuid = unitUuid;
                 return entity;
             }
             catch (Exception e)
@@ -82,6 +87,39 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ServiceTypes.MeasurementDataDetailsXmlTypeSignalCharacteristicValue)), e);
             }
         }
+
+        /// <summary>
+        /// Method that reads one identifier of the service entity
+        /// and reports it by name when its text cannot be read
+        /// </summary>
+        /// <param name="value">The service entity that carries the identifier</param>
+        /// <param name="name">The member name of the identifier</param>
+        /// <param name="text">The text of the identifier</param>
+        /// <returns>The parsed identifier</returns>
+        private static Guid ReadIdentifier(ServiceTypes.MeasurementDataDetailsXmlTypeSignalCharacteristicValue value, string name, string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e)
+            {
+                // Both identifiers are listed, because the one that failed may not be enough to
+                // find the characteristic value in the measurement.
+                throw new FormatException(string.Format("{0} cannot be read in the signal characteristic value with CharacteristicValueUuid {1}, UnitUuid {2} and UnitString {3}", name, Quote(value.CharacteristicValueUuid), Quote(value.UnitUuid), Quote(value.UnitString)), e);
+            }
+        }
+
+        /// <summary>
+        /// Method that quotes a text for a message, so that a missing text
+        /// can be told from an empty one
+        /// </summary>
+        /// <param name="text">The text, or null</param>
+        /// <returns>The quoted text, or the word null</returns>
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
+        }
     }
 
 }
